The static path lookups and the config reader carry their logic in awkward hand-rolled forms. `GetGroundPath` and `GetPkPath` each repeat the same "load config, fall back to empty" step. `GetPath` finds the matching prefab with an index loop that re-checks null entries inline. `LoadConfig` threads a mutable local through try/catch, with the asset recycle trailing after it.

I'd like these written in the plain, current idioms so the lookup and the cleanup read at a glance. Every result must stay exactly as today: same paths, same empty strings, same logging, and the asset still recycled on every path.

The two public statics, `GetGroundPath` and `GetPkPath`, do the same three things. Each loads the `ScenceLoadConfig` for a scene name and returns `string.Empty` when it is null. Otherwise it passes one of the two preload lists to `GetPath`. The only difference between them is which field they read, `m_PreGroundNodeList` or `m_PrePKNodeList`. The null-config fallback is written twice, so the decision about what "nothing found" means lives in two call sites and one helper.

`GetPath` then guards the node list and `m_NodePrefabList` in one long condition. It walks the prefab list with an index loop. Inside the loop it checks each entry for null before comparing `prefabkey` with `nodes[0].nodekey`, and it returns the first match's `spath`. It is a linear "find first matching element" search written out by hand. `Array.Find` and `Array.FindIndex` in `System`, which the file already imports, say exactly that in one line.

`LoadConfig` has a similar shape. It declares `config = null` before the try and assigns it inside the `using`. The catch logs with `Debug.LogException`, and `Recycle(asset)` sits after the whole try/catch. The recycle only happens on every path because the catch swallows every exception. That is true today, but a reader has to reason it out. A `finally` states it directly, and returning from inside the `using` removes the mutable local.

I want to fold the config loading into the helper, so that `GetPath` takes the scene name and a selector for the node list. Both public methods then shrink to a single return. The helper takes a `Func<ScenceLoadConfig, PreLoadNode[]>`. `Func` is in `System` and needs no new import. The lambdas `config => config.m_PreGroundNodeList` and `config => config.m_PrePKNodeList` name the only thing that differs between the two callers.

I considered keeping the two-argument `GetPath(config, nodes)` and only replacing the loop. That would leave the duplicated load-and-ternary in both public methods, which is half the awkwardness. Passing the list in directly after loading also doesn't work, because the list comes from the config the helper now loads.

For the search I use `Array.FindIndex` rather than `Array.Find`. `Find` would hand back an element whose type I would have to spell out or hide behind `var`, and the file uses explicit types throughout. `FindIndex` returns an int, with -1 meaning "no match". I then index back into `m_NodePrefabList` to read `spath`. The predicate keeps the `p != null` test, so null entries are skipped just as the loop skipped them. I hold `nodes[0]` in a local `first` so the lambda compares `p.prefabkey == first.nodekey`. The element type of the array is inferred, so the `==` resolves to the same operator the loop used. `FindIndex` scans from index 0 and stops at the first hit, so with duplicate keys the earliest entry still wins.

The guard order shifts slightly. The config and `m_NodePrefabList` are checked before the selector runs, and the node list is checked after it. Every failing branch returns `string.Empty` as before, and the selector only reads a field, so reordering has no visible effect.

Take a config whose ground list has one node with `nodekey` K, and whose prefab list is `[null, {prefabkey: J}, {prefabkey: K, spath: P}]`. Today the loop skips index 0, fails at 1 and returns P at 2. With the new lines, `FindIndex` skips the null, rejects J, returns 2, and the helper returns P. With an empty `m_PrePKNodeList`, `GetPkPath` returns `string.Empty` under both versions. A name with no text asset makes `LoadConfig` return null, and both versions again return `string.Empty`.

In `LoadConfig` the new form returns the `Deserialize(...) as ScenceLoadConfig` result from inside the `using`. The catch logs and returns null, and the `finally` calls `Recycle(asset)`. The order of effects is unchanged: deserialize, log on failure, then recycle. A payload of the wrong type still yields null through `as`, so `Load` still logs its "ScenceLoadConfig not found" message. If `Recycle` itself throws, the exception escapes just as it did when the call sat after the try. The early return on a null asset stays before the try, so nothing is recycled that was never obtained. The `string.Format` path building is untouched.

Nothing public changes shape. The Lua wrapper still calls `GetGroundPath(arg0)` and `GetPkPath(arg0)` with a string and gets a string back. The helper was private and its only callers are these two methods, so changing its parameters is safe. A test should pin the cases above: a match behind a null prefab entry, duplicate keys returning the first, an empty or null node list, a null first node, a missing prefab list, and a missing asset. Each should give the same string as before, including the empty fallbacks.

@@ -89,8 +89,7 @@
     /// </summary>
     public static string GetGroundPath(string name)
     {
-        ScenceLoadConfig config = LoadConfig(name);
-        return config == null ? string.Empty : GetPath(config, config.m_PreGroundNodeList);
+        return GetPath(name, config => config.m_PreGroundNodeList);
     }
 
     /// <summary>
@@ -98,24 +97,28 @@
     /// </summary>
     public static string GetPkPath(string name)
     {
-        ScenceLoadConfig config = LoadConfig(name);
-        return config == null ? string.Empty : GetPath(config, config.m_PrePKNodeList);
+        return GetPath(name, config => config.m_PrePKNodeList);
     }
 
-    static string GetPath(ScenceLoadConfig config, PreLoadNode[] nodes)
+    /// <summary>
+    /// Pool path of the prefab whose key matches the first node of the list picked from the
+    /// scene's config, or empty when the config, the list or the prefab is missing.
+    /// </summary>
+    static string GetPath(string name, Func<ScenceLoadConfig, PreLoadNode[]> selectNodes)
     {
-        if (nodes == null || nodes.Length == 0 || nodes[0] == null || config.m_NodePrefabList == null)
+        ScenceLoadConfig config = LoadConfig(name);
+        if (config == null || config.m_NodePrefabList == null)
         {
             return string.Empty;
         }
-        for (int i = 0; i < config.m_NodePrefabList.Length; i++)
+        PreLoadNode[] nodes = selectNodes(config);
+        if (nodes == null || nodes.Length == 0 || nodes[0] == null)
         {
-            if (config.m_NodePrefabList[i] != null && config.m_NodePrefabList[i].prefabkey == nodes[0].nodekey)
-            {
-                return config.m_NodePrefabList[i].spath;
-            }
+            return string.Empty;
         }
-        return string.Empty;
+        PreLoadNode first = nodes[0];
+        int index = Array.FindIndex(config.m_NodePrefabList, p => p != null && p.prefabkey == first.nodekey);
+        return index < 0 ? string.Empty : config.m_NodePrefabList[index].spath;
     }
 
     static ScenceLoadConfig LoadConfig(string name)
@@ -125,19 +128,21 @@
         {
             return null;
         }
-        ScenceLoadConfig config = null;
         try
         {
             using (MemoryStream ms = new MemoryStream(asset.bytes))
             {
-                config = new BinaryFormatter().Deserialize(ms) as ScenceLoadConfig;
+                return new BinaryFormatter().Deserialize(ms) as ScenceLoadConfig;
             }
         }
         catch (Exception e)
         {
             Debug.LogException(e);
+            return null;
         }
-        UnBundledLoadManager.Instance.Recycle(asset);
-        return config;
+        finally
+        {
+            UnBundledLoadManager.Instance.Recycle(asset);
+        }
     }
 }
